Shader stages can only be supplied one at a time, and every addition hot-reloads the program immediately. Replacing a vertex and fragment pair therefore reloads once with the new vertex source next to the old fragment source, a combination nobody asked for. Callers should be able to supply several stages together with a single reload, and a blank source among them should reject the whole set. Adding single stages must keep working as it does.

AddShaderSource writes the incoming source into _stageSources, mirrors it into ShaderDataList and then calls TryHotReload with everything collected so far. That suits a change to one stage, but stages often change as a set. The method has no way to know that a second stage is about to follow, so it reloads in between. The intermediate reload is wasted work at best. When the two stages have to agree on their inputs and outputs, it probably fails as well, and that leaves a warning and an error string for a state the caller never wanted.

Suppose the map holds v1 for the vertex stage and f1 for the fragment stage, and the caller wants v2 and f2. Under the present lines the first call reloads with v2 and f1, and the second with v2 and f2. With a new AddShaderSources taking a dictionary from stage type to source, both entries are stored first and TryHotReload runs once, with v2 and f2. A dictionary is the natural argument, because the map is already keyed by stage and a set cannot then name the same stage twice.

I considered deferring the reload inside AddShaderSource until some later call, but its return value is the reload result, so deferring would change what existing callers receive. A separate method leaves that contract alone. The storing and the reloading become two private helpers used by both entry points, so the mirroring into ShaderDataList is not written twice. The reload helper takes the stage description as an object, so the single-stage path still hands the enum value itself to the logger and its warning stays as it is. The set passes its stage names joined by commas.

Blank sources need care. If the new method checked each entry just before storing it, a set of v2 and a whitespace fragment could leave v2 recorded beside f1, which is the same mixture again. I therefore check every entry before storing any, and return the existing "Shader source is empty" text. An empty dictionary gets the same answer, since there is nothing to add and no reason to reload. A failed reload keeps the existing rule: the sources stay recorded and take part in the next attempt. The header comment says sources arrive one at a time, so it has to be reworded.

A test should pin down that a two-stage set triggers one reload containing both sources, that a set with one blank entry changes neither the map nor ShaderDataList, and that a single addition still reloads at once. The graphics device creates this class and returns it, probably typed as ICompilableShader. Code holding only the interface would then need the concrete type to reach the new method. Whether the interface should gain it too depends on its other implementations, which still has to be checked, so I leave the interface alone.

@@ -1,6 +1,6 @@
 /*
- * Adapts one VkShaderProgram to the ICompilableShader interface. Stage sources arrive one at a
- * time and are stored per stage type, mirrored into the observable ShaderDataList. Each addition
+ * Adapts one VkShaderProgram to the ICompilableShader interface. Stage sources arrive singly or
+ * as a set and are stored per stage type, mirrored into the observable ShaderDataList. Each addition
  * hot-reloads the program with every stage collected so far. Use, uniform binding and all setters
  * forward straight to that program, and Dispose disposes it once.
  */
@@ -53,6 +53,40 @@
             return "Shader source is empty";
         }
 
+        StoreStageSource(shaderSource, type);
+        return ReloadStages(type);
+    }
+
+    /// <summary>
+    /// Adds several stages with a single reload. Returns string.Empty on success, otherwise the
+    /// error text. An empty set, or one with any blank source, is rejected without changing any state.
+    /// </summary>
+    public string AddShaderSources(IReadOnlyDictionary<ShaderStageType, string> sources)
+    {
+        ThrowIfDisposed();
+
+        // Every source is checked before any is stored, so a rejected set leaves no partial update.
+        bool valid = sources.Count > 0;
+        foreach (string source in sources.Values)
+        {
+            valid &= !string.IsNullOrWhiteSpace(source);
+        }
+
+        if (!valid)
+        {
+            return "Shader source is empty";
+        }
+
+        foreach (var (type, source) in sources)
+        {
+            StoreStageSource(source, type);
+        }
+
+        return ReloadStages(string.Join(", ", sources.Keys));
+    }
+
+    private void StoreStageSource(string shaderSource, ShaderStageType type)
+    {
         // The source is stored before the reload, so it stays recorded even if the reload fails
         // and is included in the next attempt.
         _stageSources[type] = shaderSource;
@@ -77,11 +111,14 @@
                 ShaderType = type
             });
         }
+    }
 
-        // Every stage added so far is reloaded together, not just the one that changed.
+    private string ReloadStages(object changedStages)
+    {
+        // Every stage added so far is reloaded together, not just those that changed.
         if (!_runtimeProgram.TryHotReload(_stageSources, "user-runtime", out string error))
         {
-            Logger.Warn("VkCompilableShader AddShaderSource failed ({Stage}): {Error}", type, error);
+            Logger.Warn("VkCompilableShader AddShaderSource failed ({Stage}): {Error}", changedStages, error);
             return error;
         }
 
